There is no way to look vendors up by anything useful. The only search is a LIKE on the abbreviation, where the caller has to supply the wildcards and the match is case-sensitive. Almost every list query fills in just the number and a display text. Finding vendors by part of a name, contact or phone number, by type, or by stop status means reading every row and filtering by hand. Rows whose stop value is in neither the start list nor the stop list cannot be found at all.

What is wanted is a vendor search that takes optional criteria and returns complete records in vendor-number order, one page at a time if the caller asks. A matching count is also needed so a screen can show how many pages there are. The stop-status filter must agree exactly with the existing start and stop lists.

The class reads ven_mast in three ways today. SelectByVenNo loads one complete row by key. A group of list queries (SelectByAll, SelectByStart, SelectByStop and the purchase and process variants) returns only ven_no, sometimes ven_name or the plain ven_abbr, and the padded ven_no plus ven_abbr display text. Two LIKE lookups on ven_abbr bind the caller's string unchanged. Without a % from the caller they are exact matches, and they compare case-sensitively. A caller that wants vendors whose name contains a word, or whose contact phone contains some digits, or all vendors of one type_no, has nothing to call. It would have to take SelectByAll, which leaves most properties unset, and then call SelectByVenNo once per row.

The stop column makes this worse. SelectByStart accepts 'N' or 'S', and SelectByStop accepts null or 'Y'. The Stop property's comment already notes that any other value shows up in neither list, so such rows can only be found by scanning the table some other way.

I want one search with optional criteria that returns full records, plus a count that uses the same criteria. The criteria are a free keyword, a type_no, and a stop status, with optional paging on top. The keyword is matched as a substring, ignoring case, against ven_no, ven_name, ven_abbr, contact_man, tel_no1 and tel_no2. Those are the fields a person types into a search box. type_no is an exact match because it is a code. The stop status is a small public enum nested in the class, VenStopStatus, with All, Start, Stop and Other. Callers have to name it, so it sits next to the methods that take it. The methods are SelectByCondition and CountByCondition, which follows the SelectBy prefix the class already uses.

The status filter must mean exactly what the two lists mean. Otherwise a screen could show a vendor under "stopped" in a search but not in SelectByStop. So I move the two WHERE fragments, "stop = 'N' or stop = 'S'" and "stop is null or stop = 'Y'", into private constants. SelectByStart and SelectByStop build their SQL from those constants, and the search builds its conditions from the same ones. After concatenation the two list queries send the same conditions as before, so their results do not change. A third constant covers the rows in neither list: stop is not null and stop is not 'N', 'S' or 'Y'. The explicit not-null part matters because NOT IN on a null gives unknown, and leaving it out would make the condition read as if it covered nulls. The Stop property comment gets a sentence pointing at the Other status.

Full records need the full column list. SelectByVenNo spells that list out inline, and its comment says it is the only query that selects every property. I move the list into a FullColumns constant and use it in SelectByVenNo and in the search. The comment then has to say that the condition search fills everything too. The file header also gets a sentence, because its description of list queries returning only a display column no longer covers every list.

For the keyword I add the % wildcards myself. That is deliberately unlike SelectByLikeVenNo, whose callers already pass their own patterns and must keep getting what they get. Because the method adds the wildcards, a % or _ the user types has to be taken literally. I escape backslash first, then % and _, and add escape '\' to each LIKE. Case folding happens in SQL on both sides, upper(column) like upper(:keyword). That keeps .NET culture rules out of it. The keyword is trimmed, and a null, empty or blank keyword adds no condition. A null column such as an empty contact_man makes that one LIKE unknown, but the OR with the other columns still lets the row match through them.

The keyword parameter appears six times in one condition under a single name, :keyword. Update binds :ven_no first even though it comes last in its SQL. So the provider probably binds by name, and one parameter should feed every occurrence. That still has to be checked against the provider, but Update and the test around it depend on the same behaviour.

I bind after setting ora.Sql, the same order every method here uses. The clause builder therefore only returns the WHERE text and hands the escaped pattern back through an out parameter. A small helper then binds :keyword and :type_no when they are in use. I pass only strings and decimals to AddParameters, which are types the file already binds.

Paging uses the usual rownum nesting. The sorted query goes innermost. The middle level numbers rows as rn and cuts at rownum <= :row_end. The outer level keeps rn > :row_start and orders by rn, so the page comes back in order. The outer select names FullColumns, not *, so rn never reaches the DataTable, and DataEntityBase sees the same columns SelectByVenNo returns. The row bounds are computed as decimals so that a large page index cannot overflow an int. Sorting is by ven_no and then rowid. Update already allows for two rows sharing a ven_no, and in that case the rowid tie-break keeps pages from overlapping or skipping a row.

Take pageIndex 1 and pageSize 20. row_end is 40 and row_start is 20, so the caller gets sorted rows 21 through 40. A pageSize of 0 or less skips the wrapping and returns every match. A negative pageIndex with a positive pageSize has no sensible meaning, so it throws ArgumentOutOfRangeException. An enum value outside the four defined ones throws the same way instead of silently removing the filter.

Take the vendors the purchase test creates, with abbreviations 'vabbrV100' and 'vabbrV101'. Today SelectByLikeVenNo_All("vabbrV10") without a % is an exact match and returns nothing. SelectByCondition("vabbrv10", null, All, 0, 0) builds the pattern '%vabbrv10%'. Both sides are upper-cased, so it returns both vendors with every column filled. With status Stop it returns V100 after the test's Update sets 'Y', plus V101 when its stop is null. Those are the same rows SelectByStop reports. A keyword of "50%" becomes '%50\%%' and matches only text that really contains "50%".

CountByCondition runs select count(*) over the same WHERE text and the same bindings. It reads the single row with Convert.ToInt32, because the provider returns a DataTable and Oracle's count comes back as a number type. The count always ignores paging, so count and pages stay consistent.

Nothing existing changes behaviour. Insert_Rool, Update, Delete and the purchase and process lists are untouched. SelectByVenNo sends the same columns with only whitespace differences. The two status lists send the same conditions.

Tests should pin several things. A keyword containing % or _ matches literally. Matching ignores case. Status Start, Stop and Other together cover every row exactly once, with Other catching a vendor whose stop is, say, 'X'. Pages of size 1 walk the whole ordered set without gaps or repeats. CountByCondition equals the unpaged result's length for the same criteria.

@@ -4,8 +4,10 @@
  * success as a bool. The read methods run a query and pass the resulting DataTable to
  * DataEntityBase<Ven_Mast>, which builds one instance or a list. Most list queries return only
  * ven_no plus a display column: ven_no padded to eight characters with ven_abbr appended. For
- * those results, the other properties are not read from the table. Insert_Rool runs on a provider
- * the caller passes in, and every other method creates its own with CreateOracleProvider.
+ * those results, the other properties are not read from the table. SelectByVenNo and the
+ * condition search (SelectByCondition, with CountByCondition for the matching count) are the
+ * exceptions and fill every property. Insert_Rool runs on a provider the caller passes in, and
+ * every other method creates its own with CreateOracleProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
         /// </summary>
         public Ven_Mast(DataTable table, int rowIndex): base(table, rowIndex)
         {
+        }
+
+        // Every ven_mast column, one per property. Queries that must fill the whole object select
+        // this list.
+        private const string FullColumns =
+            "ven_no,ven_name,ven_abbr,boss,contact_man,tel_no1,tel_no2,fax_no,pay_days,ven_addr_1,ven_addr_2,zip_code," +
+            "bank,acco_no,tax_id,edit_date,edit_emp,remarks,pay_term,currency,stop,type_no,boss_ext,boss_mobie,contact_ext,contact_mobie";
+
+        // The stop conditions behind SelectByStart and SelectByStop. The status filter of the
+        // condition search uses the same text, so a vendor counts as started or stopped there
+        // exactly when it appears in the matching list.
+        private const string StartCondition = "stop = 'N' or stop = 'S'";
+        private const string StopCondition = "stop is null or stop = 'Y'";
+        // Rows that appear in neither list. The explicit null test is needed because NOT IN on a
+        // null stop is unknown, not true.
+        private const string OtherCondition = "stop is not null and stop not in ('N','S','Y')";
+
+        // Escape character for the LIKE patterns the condition search builds itself.
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Stop-status filter for SelectByCondition and CountByCondition.
+        /// </summary>
+        public enum VenStopStatus
+        {
+            /// <summary>No filter on stop.</summary>
+            All,
+            /// <summary>The rows SelectByStart lists: stop is 'N' or 'S'.</summary>
+            Start,
+            /// <summary>The rows SelectByStop lists: stop is null or 'Y'.</summary>
+            Stop,
+            /// <summary>The rows in neither list: stop holds some other value.</summary>
+            Other
         }
         public string Ven_No { get; set; }
         public string Ven_Name { get; set; }
@@ -63,7 +98,8 @@
         public System.DateTime Currency { get; set; }
         /// <summary>
         /// SelectByStart lists rows where this is 'N' or 'S', and SelectByStop lists rows where it
-        /// is null or 'Y'. A row with any other value appears in neither list.
+        /// is null or 'Y'. A row with any other value appears in neither list; SelectByCondition
+        /// with VenStopStatus.Other finds exactly those rows.
         /// </summary>
         public string Stop { get; set; }
         public string Type_No { get; set; }
@@ -184,11 +220,9 @@
         {
             IDataProvider ora = CreateOracleProvider();
 
-            // This is the only query here that selects a column for every property. That matters
-            // before calling Update, which writes almost all of them back.
-            ora.Sql = @"select ven_no,ven_name,ven_abbr,boss,contact_man,tel_no1,tel_no2,fax_no,pay_days,ven_addr_1,ven_addr_2,zip_code,
-                        bank,acco_no,tax_id,edit_date,edit_emp,remarks,pay_term,currency,stop,type_no,boss_ext,boss_mobie,contact_ext,contact_mobie 
-                        from ven_mast where ven_no = :ven_no";
+            // Like SelectByCondition, this selects a column for every property, unlike the other
+            // list queries. That matters before calling Update, which writes almost all of them back.
+            ora.Sql = "select " + FullColumns + " from ven_mast where ven_no = :ven_no";
             ora.AddParameters(":ven_no", ven_no);
             return DataEntityBase<Ven_Mast>.CreateInstance(ora.ExecuteDataTable());
         }
@@ -206,7 +240,7 @@
         public static List<Ven_Mast> SelectByStart()
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select ven_no,ven_name,rpad(ven_no,8,' ')||ven_abbr as ven_abbr from ven_mast where stop = 'N' or stop = 'S' order by ven_no";
+            ora.Sql = "select ven_no,ven_name,rpad(ven_no,8,' ')||ven_abbr as ven_abbr from ven_mast where " + StartCondition + " order by ven_no";
             return DataEntityBase<Ven_Mast>.CreateInstances(ora.ExecuteDataTable());
         }
 
@@ -215,7 +249,7 @@
             IDataProvider ora = CreateOracleProvider();
             // A null stop counts together with 'Y', so rows whose stop was never set appear in
             // this list.
-            ora.Sql = "select ven_no,ven_name,rpad(ven_no,8,' ')||ven_abbr as ven_abbr from ven_mast where stop is null or stop = 'Y'  order by ven_no";
+            ora.Sql = "select ven_no,ven_name,rpad(ven_no,8,' ')||ven_abbr as ven_abbr from ven_mast where " + StopCondition + " order by ven_no";
             return DataEntityBase<Ven_Mast>.CreateInstances(ora.ExecuteDataTable());
         }
 
@@ -300,5 +334,124 @@
             return DataEntityBase<Ven_Mast>.CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
+        #region Vendor condition search
+        /// <summary>
+        /// Returns complete vendor rows that meet every given condition, ordered by ven_no.
+        /// keyword is matched as a substring, ignoring case, against ven_no, ven_name, ven_abbr,
+        /// contact_man, tel_no1 and tel_no2; % and _ in it are taken literally, and a null or blank
+        /// keyword means no keyword filter. type_no is an exact match; null or empty means any type.
+        /// A pageSize of 0 or less returns every match; otherwise only page pageIndex, counted from
+        /// 0, of pageSize rows is returned.
+        /// </summary>
+        public static List<Ven_Mast> SelectByCondition(string keyword, string type_no, VenStopStatus status, int pageIndex, int pageSize)
+        {
+            if (pageSize > 0 && pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+
+            string keywordPattern;
+            string where = BuildConditionWhere(keyword, type_no, status, out keywordPattern);
+
+            // rowid breaks ties so that pages neither overlap nor skip a row if two rows ever
+            // share a ven_no.
+            string sql = "select " + FullColumns + " from ven_mast" + where + " order by ven_no, rowid";
+            if (pageSize > 0)
+            {
+                // rownum is assigned after the inner ORDER BY, so rn numbers the sorted rows from 1.
+                // The outer select names the columns so that rn is not returned.
+                sql = "select " + FullColumns + " from (select a.*, rownum rn from (" + sql + ") a where rownum <= :row_end)"
+                    + " where rn > :row_start order by rn";
+            }
+
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = sql;
+            BindConditionParameters(ora, keywordPattern, type_no);
+            if (pageSize > 0)
+            {
+                // Computed as decimal so that a large page index cannot overflow.
+                ora.AddParameters(":row_end", ((decimal)pageIndex + 1) * pageSize);
+                ora.AddParameters(":row_start", (decimal)pageIndex * pageSize);
+            }
+            return DataEntityBase<Ven_Mast>.CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Counts the rows SelectByCondition would return for the same conditions without paging.
+        /// </summary>
+        public static int CountByCondition(string keyword, string type_no, VenStopStatus status)
+        {
+            string keywordPattern;
+            string where = BuildConditionWhere(keyword, type_no, status, out keywordPattern);
+
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select count(*) as cnt from ven_mast" + where;
+            BindConditionParameters(ora, keywordPattern, type_no);
+            DataTable table = ora.ExecuteDataTable();
+            // count(*) always returns exactly one row.
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        // Builds the WHERE clause shared by SelectByCondition and CountByCondition, or an empty
+        // string when no condition applies. keywordPattern receives the escaped LIKE pattern to
+        // bind as :keyword, or null when there is no keyword filter.
+        private static string BuildConditionWhere(string keyword, string type_no, VenStopStatus status, out string keywordPattern)
+        {
+            List<string> conditions = new List<string>();
+
+            keywordPattern = null;
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+            {
+                // The escape character itself goes first, so the escapes added for % and _ are
+                // not doubled again.
+                string escaped = keyword.Trim()
+                    .Replace(LikeEscape, LikeEscape + LikeEscape)
+                    .Replace("%", LikeEscape + "%")
+                    .Replace("_", LikeEscape + "_");
+                keywordPattern = "%" + escaped + "%";
+
+                // A null column makes its own LIKE unknown, but the row can still match through
+                // the other columns.
+                string[] columns = { "ven_no", "ven_name", "ven_abbr", "contact_man", "tel_no1", "tel_no2" };
+                List<string> matches = new List<string>();
+                foreach (string column in columns)
+                    matches.Add("upper(" + column + ") like upper(:keyword) escape '" + LikeEscape + "'");
+                conditions.Add(string.Join(" or ", matches.ToArray()));
+            }
+
+            if (!string.IsNullOrEmpty(type_no))
+                conditions.Add("type_no = :type_no");
+
+            switch (status)
+            {
+                case VenStopStatus.All:
+                    break;
+                case VenStopStatus.Start:
+                    conditions.Add(StartCondition);
+                    break;
+                case VenStopStatus.Stop:
+                    conditions.Add(StopCondition);
+                    break;
+                case VenStopStatus.Other:
+                    conditions.Add(OtherCondition);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+
+            if (conditions.Count == 0)
+                return string.Empty;
+            // Each condition is parenthesised because the keyword and status conditions contain OR.
+            return " where (" + string.Join(") and (", conditions.ToArray()) + ")";
+        }
+
+        // Binds the parameters BuildConditionWhere put into the clause. :keyword may occur several
+        // times in the SQL and is bound once by name.
+        private static void BindConditionParameters(IDataProvider ora, string keywordPattern, string type_no)
+        {
+            if (keywordPattern != null)
+                ora.AddParameters(":keyword", keywordPattern);
+            if (!string.IsNullOrEmpty(type_no))
+                ora.AddParameters(":type_no", type_no);
+        }
+        #endregion
     }//class
 }//namespace
